The server's version check misses versions that carry a suffix. A server reporting something like "0.9.5-rc2" or "0.9.5 (build 12)" is older than the minimum, yet it connects as if it were compatible, because such text does not parse as a plain version and is waved through. Judge these by the numbers they start with.

The address check used before saving a new server has a related gap. It reports an address as working even when the server is too old, and the connection attempt then fails with a version error. It should give that reason up front.

The connection coroutine reads the server's "version" setting, defaulting to MinimumVersion when the reply has none, and hands it to Version.TryParse. It marks the connection badversion only when that parse succeeds and the result is below the minimum. The intent is sound: a server that reports nothing, or something unreadable, should not be rejected on a guess. The trouble is what counts as unreadable. Version.TryParse accepts only two to four dot-separated integers, nothing more.

Servers commonly report versions like "0.9.5-rc2", "1.1.0 build 7" or "v0.9.6". All of these fail to parse, so the condition short-circuits to false and the server is accepted whatever its numbers say. Take "0.9.5-rc2" against the minimum of "0.9.7". Today the result is Connection = connected. With the change, the leading numbers read as 0.9.5, which is below 0.9.7, so the result is badversion. For "1.1.0 build 7" both readings end in connected, so valid servers with decorated versions lose nothing.

I want to keep the existing leniency exactly where it makes sense. A reply with no version setting still falls back to MinimumVersion and passes. A version that does not begin with a number, such as "unknown" or an empty string, still cannot be judged and is let through, as TryParse failing lets it through today. What changes is only the case where the text starts with numbers, after an optional "v", but does not parse as a plain version.

So I am adding a small reader that takes the numbers at the start of the text. It trims whitespace, drops a leading "v" or "V", then walks the dot-separated pieces. From each piece it takes the run of ASCII digits, and it stops at the first piece that has trailing text, has no digits, or overflows int. It takes at most four components, since Version holds no more. A single number such as "2" becomes 2.0, because Version needs at least two parts. That value compares as expected: 2.0 is above 0.9.7, and "0" becomes 0.0, which is below it.

I check digits against '0' to '9' rather than with char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse would then reject.

The comparison keeps Version's own rules, and I checked they behave at the edges. "0.9" gives Version(0,9) with an undefined build, which sorts below 0.9.7, so it is rejected today and after the change. "0.9.7.0" sorts above 0.9.7 because a defined revision beats an undefined one, so it is accepted. "0.9.7" itself is equal and passes, matching the current less-than test. I wrap the whole judgement in a Supported helper: null from the reader means "let through", otherwise the value must be at least the minimum. The coroutine's condition then becomes a single negated call.

The second part is ValidateConnectInfo. Its comment promises an empty string "when the address works", but for a site reply it returns empty without looking at the version. Presumably the server creator then calls Connect on that address. Against an old server the user gets a clean validation followed by a badversion connection. Since the same reply already holds the settings, I make the check here too and return "Server Version Not Supported" when the version falls short. The new message appears only in that case. The existing "Connection Failed", "Authentication Required" and "Unexpected Response" texts, and their order, stay as they are. A sites reply carries no version, so only site replies are checked.

ValidateConnectInfo has no Settings dictionary to consult; it works on the raw root element. I add a helper that reads the "version" setting straight from that element. It mirrors how the coroutine fills Settings: it walks every setting element, lets the last one named "version" win as the dictionary assignment would, and defaults to MinimumVersion. Both paths then judge the same text the same way. I considered filling a temporary dictionary instead, but a dedicated reader is shorter and makes no allocation the validator does not need.

I also update the doc comment on MinimumVersion, since it is the one place that explains how a reported version is compared. It now says only the leading numbers count, and that a connection lets through a version starting with no number. The existing sentence about OnlyForVersion treating a missing version as the minimum stays. OnlyForVersion probably does its own parsing of the same setting, and it still has to be checked whether it should read versions the same way. That is outside this class.

A test should pin down several cases. "0.9.5-rc2" and "v0.9.6" end in badversion. "1.1.0 build 7" and "0.9.7" end in connected. A missing version and "unknown" still connect. ValidateConnectInfo returns "Server Version Not Supported" for an old site reply and an empty string for a current one.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// The oldest server version this client works with. OnlyForVersion takes a server that reports no
-	/// version as this one.
+	/// The oldest server version this client works with. Only the leading numbers of a reported version
+	/// count, so "1.0.2-beta" is read as 1.0.2. OnlyForVersion takes a server that reports no version as
+	/// this one; connecting also lets through a version that starts with no number.
 	/// </summary>
 	public const string MinimumVersion = "0.9.7";
 
@@ -115,8 +116,7 @@
 			foreach (XmlElement S in Root.GetElementsByTagName ("service"))
 				Services.Add (new Service { Name = S.GetAttribute ("name") });
 
-			Version V;
-			if (Version.TryParse (GetSetting ("version", MinimumVersion), out V) && V < new Version (MinimumVersion)) {
+			if (!Supported (GetSetting ("version", MinimumVersion))) {
 				Connection = ConnectionStatus.badversion;
 				yield break;
 			}
@@ -154,6 +154,8 @@
 			return "Authentication Required";
 		if (Root == null || (Root.Name != "site" && Root.Name != "sites"))
 			return "Unexpected Response";
+		if (Root.Name == "site" && !Supported (SiteVersion (Root)))
+			return "Server Version Not Supported";
 		return string.Empty;
 	}
 
@@ -171,6 +173,44 @@
 	{
 		string Value;
 		return Settings.TryGetValue (name, out Value) ? Value : def;
+	}
+
+	// Whether a reported server version is at least MinimumVersion. A version that starts with no
+	// number cannot be judged and is let through.
+	static bool Supported(string Reported)
+	{
+		Version V = LeadingVersion (Reported);
+		return V == null || V >= new Version (MinimumVersion);
+	}
+
+	// The numbers at the start of a version such as "v1.0.2-beta" or "0.9.5 (build 12)", at most four
+	// of them, or null when it starts with none.
+	static Version LeadingVersion(string Text)
+	{
+		string T = Text.Trim ();
+		if (T.StartsWith ("v", StringComparison.OrdinalIgnoreCase))
+			T = T.Substring (1);
+		List<int> Parts = new List<int> ();
+		foreach (string P in T.Split ('.')) {
+			int Digits = 0;
+			while (Digits < P.Length && P [Digits] >= '0' && P [Digits] <= '9')
+				Digits++;
+			int N;
+			if (Digits == 0 || !int.TryParse (P.Substring (0, Digits), out N))
+				break;
+			Parts.Add (N);
+			if (Digits < P.Length || Parts.Count == 4)
+				break;
+		}
+		if (Parts.Count == 0)
+			return null;
+		if (Parts.Count == 1)
+			Parts.Add (0);
+		if (Parts.Count == 2)
+			return new Version (Parts [0], Parts [1]);
+		if (Parts.Count == 3)
+			return new Version (Parts [0], Parts [1], Parts [2]);
+		return new Version (Parts [0], Parts [1], Parts [2], Parts [3]);
 	}
 
 	// Splits "[user:password@]address" into its parts.
@@ -208,6 +248,17 @@
 		return Doc.DocumentElement;
 	}
 
+	// The version a <site> reply reports, read as Request fills Settings: the last "version" setting
+	// wins, and a reply with none counts as MinimumVersion.
+	static string SiteVersion(XmlElement Root)
+	{
+		string Reported = MinimumVersion;
+		foreach (XmlElement S in Root.GetElementsByTagName ("setting"))
+			if (S.GetAttribute ("name") == "version")
+				Reported = S.InnerText;
+		return Reported;
+	}
+
 	// Adds a server that connected to the saved list that ServerBrowser shows, once.
 	void Remember(string url)
 	{
